The client repository spells out the same rules several times. The wording for an unknown client id is written separately for update and for delete. The rule that a lifetime of 0 or less leaves the client's present value alone is written five times. Delete also passes a failure message even when it succeeds and relies on that message being thrown away later. A change to one copy can easily miss the others. Each rule should be stated once, and a success should never be given a message. Results, message texts and stored values must stay exactly as they are.

The repository repeats itself in two ways. UpdateAsync and DeleteAsync each build the text "There is no client with the id ..." on their own. Apply has five assignments of the same shape, one per lifetime, each naming the DTO property twice and the client property twice. Nothing is wrong in what they compute. The trouble is that one rule lives in five places and one message in two, so a change to either has to be made by hand in each copy.

The lifetime lines are the riskier part. Every one reads "DTO value if greater than 0, else the client's own value", and the property names are long and alike: AbsoluteRefreshTokenLifetime and SlidingRefreshTokenLifetime differ only in their first word. With four mentions per line, a slip that tests one property and assigns another would compile and be hard to see in review. I want the comparison in one small function, LifetimeOrCurrent, which takes the given value and the current one. Each assignment then names each property only as often as it has to.

DeleteAsync is awkward in a different way. It calls Result with the outcome of RemoveAll compared to 0 and always supplies the not-found message, even when a client was removed. That only works because Result replaces the message with null on success, and a comment in DeleteAsync has to explain this. I would rather have delete choose openly between a success and a not-found failure, with a NotFound helper that update uses as well. The count from RemoveAll goes into a local, so the choice reads plainly, and it still happens inside the lock.

Once delete no longer sends a message along with a success, Result has no reason to filter one out. It can put the message it receives straight into SsoClientResult, and a call of Result(true) yields null through the parameter's default. This is safe only if every remaining call passes a message solely together with false, so I have to check the other calls in the class for that. The comment in Result and the sentence at the top of the file both describe the dropping of the message, so both need rewording to say that only a failure carries one.

I considered looping over the lifetimes with pairs of getters and setters, but for five named properties that is more machinery than the repetition it replaces. I also considered leaving Result as it is and sharing only the message text. Delete would then keep its odd reliance on a discarded argument, which is the least obvious piece of the present code. Small private helpers fit the class, which already has Apply and Result as private static methods.

Two values show that the lifetimes do not move. Take a client whose AccessTokenLifetime is 3600. If the DTO brings 0, the present line finds 0 > 0 false and assigns 3600 again; LifetimeOrCurrent(0, 3600) returns 3600. If the DTO brings 600, both give 600. A negative value such as -5 keeps 3600 either way. A new client saved with 0 still keeps Client's own default, because the current value passed in is that default.

For delete, take the unknown id "reports". RemoveAll returns 0, and both forms give Success false with the message "There is no client with the id reports." For an id that is present, RemoveAll returns at least 1 and both forms give Success true with a null Message. The only difference is that the text is no longer built and then discarded. Should several clients share an id, all of them are still removed, since the RemoveAll call and its predicate stay the same.

The admin's SsoClientsController awaits UpdateAsync and DeleteAsync and sees the same signatures and results as before; all the new members are private. A test should pin the not-found text for both update and delete, the null message after a successful delete, and each of the five lifetimes with 0 and with a positive value. Giving each lifetime a distinct number in that test matters, because it would expose two properties being crossed.

@@ -2,8 +2,8 @@
  * Keeps one process-wide client list behind a lock. Reads copy it to an array under the lock and
  * work on the copy; insert, update and delete change it in place under the same lock. Admin reads
  * turn each client into a DTO through ToDto, and writes copy DTO values onto a client through
- * Apply. Every operation finishes synchronously and returns a completed task whose message is
- * dropped on success.
+ * Apply. Every operation finishes synchronously and returns a completed task that carries a
+ * message only on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,7 @@
                 var client = ClientList.FirstOrDefault(o => o.ClientId == ssoClientDto.ClientId);
                 if (client == null)
                 {
-                    return Result(false, $"There is no client with the id {ssoClientDto.ClientId}.");
+                    return NotFound(ssoClientDto.ClientId);
                 }
 
                 Apply(ssoClientDto, client);
@@ -108,9 +108,9 @@
         {
             lock (ClientList)
             {
-                // Removes every client with the id; when at least one is removed, Result drops the
-                // not-found message.
-                return Result(ClientList.RemoveAll(o => o.ClientId == ssoClientDto.ClientId) > 0, $"There is no client with the id {ssoClientDto.ClientId}.");
+                // Removes every client with the id; removing none means the id is unknown.
+                var removed = ClientList.RemoveAll(o => o.ClientId == ssoClientDto.ClientId);
+                return removed > 0 ? Result(true) : NotFound(ssoClientDto.ClientId);
             }
         }
 
@@ -158,19 +158,32 @@
                 client.AllowedScopes.Add(StandardScopes.OfflineAccess.Name);
             }
 
-            // A value of 0 or less keeps what the client already has, so a new client saved with 0
-            // keeps Client's own default lifetime.
-            client.AccessTokenLifetime = ssoClientDto.AccessTokenLifetime > 0 ? ssoClientDto.AccessTokenLifetime : client.AccessTokenLifetime;
-            client.IdentityTokenLifetime = ssoClientDto.IdentityTokenLifetime > 0 ? ssoClientDto.IdentityTokenLifetime : client.IdentityTokenLifetime;
-            client.AuthorizationCodeLifetime = ssoClientDto.AuthorizationCodeLifetime > 0 ? ssoClientDto.AuthorizationCodeLifetime : client.AuthorizationCodeLifetime;
-            client.AbsoluteRefreshTokenLifetime = ssoClientDto.AbsoluteRefreshTokenLifetime > 0 ? ssoClientDto.AbsoluteRefreshTokenLifetime : client.AbsoluteRefreshTokenLifetime;
-            client.SlidingRefreshTokenLifetime = ssoClientDto.SlidingRefreshTokenLifetime > 0 ? ssoClientDto.SlidingRefreshTokenLifetime : client.SlidingRefreshTokenLifetime;
+            client.AccessTokenLifetime = LifetimeOrCurrent(ssoClientDto.AccessTokenLifetime, client.AccessTokenLifetime);
+            client.IdentityTokenLifetime = LifetimeOrCurrent(ssoClientDto.IdentityTokenLifetime, client.IdentityTokenLifetime);
+            client.AuthorizationCodeLifetime = LifetimeOrCurrent(ssoClientDto.AuthorizationCodeLifetime, client.AuthorizationCodeLifetime);
+            client.AbsoluteRefreshTokenLifetime = LifetimeOrCurrent(ssoClientDto.AbsoluteRefreshTokenLifetime, client.AbsoluteRefreshTokenLifetime);
+            client.SlidingRefreshTokenLifetime = LifetimeOrCurrent(ssoClientDto.SlidingRefreshTokenLifetime, client.SlidingRefreshTokenLifetime);
+        }
+
+        /// <summary>
+        /// The given lifetime when it is more than 0, otherwise the one the client already has, so a new client
+        /// saved with 0 keeps Client's own default lifetime.
+        /// </summary>
+        private static int LifetimeOrCurrent(int given, int current)
+        {
+            return given > 0 ? given : current;
+        }
+
+        /// <summary>The failure for an update or delete whose client id is not in the list.</summary>
+        private static Task<SsoClientResult> NotFound(string clientId)
+        {
+            return Result(false, $"There is no client with the id {clientId}.");
         }
 
         private static Task<SsoClientResult> Result(bool success, string message = null)
         {
-            // Success always carries a null message; the message is kept only on failure.
-            return Task.FromResult(new SsoClientResult { Success = success, Message = success ? null : message });
+            // Callers give a message only with a failure, so a success carries a null message.
+            return Task.FromResult(new SsoClientResult { Success = success, Message = message });
         }
     }
 }
